The Attempt helpers let only ThreadAbortException and OutOfMemoryException through unchanged. Everything else goes to the rethrow factory, so a caller who wants a cancellation, or an exception that is already in its final form, to arrive untouched has no clean way to ask for it. Returning the same exception from the factory keeps the type but loses the original stack trace.

Callers of both Action and Func should be able to state, per call, which further exceptions pass through with their stack intact. A missing condition should be rejected like the other arguments. Existing two-argument calls must behave as they do today.

Both helpers end in the same way: a general catch takes whatever the attempted method threw and executes throw rethrowFactory(ex). The comment above the try in Action states the rule, which is that only ThreadAbortException and OutOfMemoryException pass through unchanged, and the comment in Func says it follows the same rule. The set of exceptions that escape translation is therefore fixed, and the two parameters of each method give the caller no say in it.

That matters for exceptions that carry meaning of their own. OperationCanceledException is the clearest case: code further up usually wants to catch it by type, and wrapping it in a domain exception turns a cancellation into a failure. The same goes for an exception that a lower layer has already translated, where a second wrapping only adds noise.

The only workaround today is a factory that inspects ex and returns it as is. It half works. The object that arrives is the right one, but it is thrown by an expression and not by a bare throw, so the runtime restarts its stack trace at the helper and the frames inside the attempted method are gone from it. The comment in Action already warns that the original stack survives only if the factory keeps ex, for example as an inner exception, and returning ex itself does not meet that need. The decision has to be made inside the catch block, where a bare throw is possible.

I add an overload of each method with a third parameter, passThrough, of type Func<Exception, bool>. The general catch asks it first; if it answers true, a bare throw lets the exception continue, and otherwise rethrowFactory is used exactly as now. I prefer a predicate to a list of types because a type test in a lambda already covers derived classes, and the caller can also look at properties such as an error code. I could instead detect that the factory returned the same instance and rethrow in that case, but this would silently alter what existing callers get and would hide a decision in a return value.

An exception filter on the catch clause would be another route. It runs before the finally blocks of the attempted method, so the predicate would see state that has not been cleaned up yet, and it needs a newer language version than this code otherwise asks for. A plain if in the catch block fits the surrounding style and is easier to reason about.

The two-argument forms stay with their signatures and hand over to the new overloads with a predicate that always answers false. That keeps one copy of the try and catch logic per method. Since the new parameter is required and not optional, a call with two arguments can only bind to the existing form, and code compiled against it keeps working. With the always-false predicate the if is never taken, so the factory is still reached for every exception it handles today.

Take an attempted method that throws OperationCanceledException, and a factory that returns new InvalidOperationException("failed", ex). Under the present lines the caller receives the InvalidOperationException with the cancellation as its inner exception. With the new overload and ex => ex is OperationCanceledException, the caller receives the original OperationCanceledException, its trace still pointing into the attempted method, and the factory is never called. A TaskCanceledException also goes through, because it derives from that type. If the method throws FormatException instead, the predicate answers false and the caller gets the InvalidOperationException both before and after.

There are a few edges. A null passThrough raises ArgumentNullException before the attempted method runs, and its check comes after the one for rethrowFactory, so the order in which bad arguments are reported does not move. The two serious exceptions never reach the predicate, so a caller cannot use it to have them translated. If the predicate itself throws, that new exception leaves the helper in place of the original, which is also what happens today when the factory throws; I see no reason to treat the two differently. The comment in Action has to mention the new condition, while the one in Func stays true because it refers to Action.

Tests should pin down, for both methods, that an accepted exception arrives as the same instance with the throwing method still named in its StackTrace, and that the factory is not invoked. They should also check that a rejected exception is translated, that a null predicate is refused without running the method, that the two-argument forms still translate a cancellation, and that Func returns its value when nothing is thrown.

@@ -16,6 +16,20 @@
         /// <exception cref="ArgumentNullException"> The parameters are null. </exception>
         public static void Action(Action methodToAttempt, Func<Exception, Exception> rethrowFactory)
         {
+            Action(methodToAttempt, rethrowFactory, ex => false);
+        }
+
+        /// <summary>
+        ///   Attempts the specified method, letting the exceptions chosen by the caller pass through
+        ///   unchanged in addition to certain serious exceptions.
+        /// </summary>
+        /// <param name="methodToAttempt"> The method to attempt. </param>
+        /// <param name="rethrowFactory"> The method to generate the rethrow exception. </param>
+        /// <param name="passThrough"> Returns true for an exception that must not be replaced. </param>
+        /// <exception cref="ArgumentNullException"> The parameters are null. </exception>
+        public static void Action(
+            Action methodToAttempt, Func<Exception, Exception> rethrowFactory, Func<Exception, bool> passThrough)
+        {
             if (methodToAttempt == null)
             {
                 throw new ArgumentNullException("methodToAttempt");
@@ -26,9 +40,15 @@
                 throw new ArgumentNullException("rethrowFactory");
             }
 
-            // ThreadAbortException and OutOfMemoryException pass through unchanged. Any other
-            // exception is replaced by whatever rethrowFactory returns, and the original stack
-            // survives only if the factory keeps ex, for example as an inner exception.
+            if (passThrough == null)
+            {
+                throw new ArgumentNullException("passThrough");
+            }
+
+            // ThreadAbortException and OutOfMemoryException pass through unchanged, and so does
+            // any exception that passThrough accepts. Any other exception is replaced by whatever
+            // rethrowFactory returns, and the original stack survives only if the factory keeps
+            // ex, for example as an inner exception.
             try
             {
                 methodToAttempt();
@@ -43,6 +63,11 @@
             }
             catch (Exception ex)
             {
+                if (passThrough(ex))
+                {
+                    throw;
+                }
+
                 throw rethrowFactory(ex);
             }
         }
@@ -57,6 +82,22 @@
         /// <exception cref="ArgumentNullException"> The parameters are null. </exception>
         public static T Func<T>(Func<T> methodToAttempt, Func<Exception, Exception> rethrowFactory)
         {
+            return Func(methodToAttempt, rethrowFactory, ex => false);
+        }
+
+        /// <summary>
+        ///   Attempts the specified method, letting the exceptions chosen by the caller pass through
+        ///   unchanged in addition to certain serious exceptions.
+        /// </summary>
+        /// <typeparam name="T"> The type returned by the method. </typeparam>
+        /// <param name="methodToAttempt"> The method to attempt. </param>
+        /// <param name="rethrowFactory"> The method to generate the rethrow exception. </param>
+        /// <param name="passThrough"> Returns true for an exception that must not be replaced. </param>
+        /// <returns> The value returned by the attempted method. </returns>
+        /// <exception cref="ArgumentNullException"> The parameters are null. </exception>
+        public static T Func<T>(
+            Func<T> methodToAttempt, Func<Exception, Exception> rethrowFactory, Func<Exception, bool> passThrough)
+        {
             if (methodToAttempt == null)
             {
                 throw new ArgumentNullException("methodToAttempt");
@@ -65,6 +106,11 @@
             if (rethrowFactory == null)
             {
                 throw new ArgumentNullException("rethrowFactory");
+            }
+
+            if (passThrough == null)
+            {
+                throw new ArgumentNullException("passThrough");
             }
 
             // Same rule as Action. The value is returned only when methodToAttempt finishes
@@ -83,6 +129,11 @@
             }
             catch (Exception ex)
             {
+                if (passThrough(ex))
+                {
+                    throw;
+                }
+
                 throw rethrowFactory(ex);
             }
         }
